The 3D and 2D plate intersection routines give wrong answers in two cases. If the plane normal is not of unit length, the plate comes out thinner or thicker than the requested plateThickness. If a segment runs exactly parallel to the plane, the result is 0 with zeroed points even when it lies inside the plate, while a slightly tilted one is returned whole. We want the true thickness for any non-zero normal, and a parallel or zero-length segment inside a plate that has thickness reported whole with 1. Both routines should follow one set of rules. Unit-normal crossings and bare planes should behave as now.

Both routines start from the same two quantities, nom as n·(p0−a) and denom as n·(b−a). Their ratio t is where the segment meets the plane. Around t they place a half span that stands for the plate, clip the result to the range from 0 to 1 and turn the two parameters into points. The centre is right in every case where it is computed, so the trouble lies in the half span and in the early exit before it.

The half span is the absolute value of plateThickness / length / cos_angle, times 0.5. The name cos_angle is only honest if n has unit length, because it is the dot product of the segment's unit direction with n as given. The ratio t does not care about the length of n, since it cancels between nom and denom. In the half span nothing cancels it, so a normal twice as long halves the plate and a normal half as long doubles it.

Take a=(0,0,0), b=(10,0,0), a plane through x=5 and a thickness of 2. With n=(1,0,0) the present lines give t=0.5 and half_range 0.1, so the points lie at x=4 and x=6, which is right. With n=(2,0,0) they still give t=0.5, but cos_angle becomes 2 and half_range 0.05, so the points move to x=4.5 and x=5.5. The plate has silently become 1 thick. Nothing in the return value hints at it.

The second problem is the first exit. When |denom| is at most 2.2250738585072014e-303 the routines zero everything and return 0, without asking where the segment is. Take a=(0,0.5,0), b=(10,0.5,0), the plane y=0 with n=(0,1,0) and thickness 2. The plate reaches from y=−1 to y=1 and the whole segment is inside it, yet the answer is 0.

What convinces me that this is a gap and not a convention is the neighbouring case. If b is raised by 1e-12, denom is about 1e-12, t is about −5e11 and half_range about 1e12. The raw span then runs from about −1.5e12 to 5e11, clipping turns it into 0 and 1, and the routine returns 1 with the whole segment. So the answer jumps from the full segment to nothing at the exact parallel, which a caller with axis-aligned geometry can easily meet.

The simplest remedy for the first problem would be to normalise n at the top of each routine. I prefer to leave nom and denom alone and bring the length of n into the half span, because t is already correct and dividing every component would disturb its last digits for no gain. The half span becomes half the thickness times the length of n divided by |denom|. For n=(2,0,0) that is 1 · 2 / 20 = 0.1, and the points return to x=4 and x=6. For n=(1,0,0) it is 1 · 1 / 10, the same value as before.

For the parallel case the distance of the segment from the plane is |nom| divided by the length of n. If that distance is at most half the thickness, the parameters are 0 and 1 and the routine returns 1. In the y=0.5 example the distance is 0.5 against a half thickness of 1, so the points come out as a and b. At y=1.5 the distance exceeds 1 and the answer stays 0 with zeroed points. A segment lying exactly on a face counts as inside, which fits the crossing case, where a span that merely touches an end of the segment is not rejected either.

A thickness of zero needs care. With it the routines amount to a plain segment and plane intersection, and a caller may well use them so. A segment lying in such a plane has no single crossing point and gets 0 today. I keep that by requiring some thickness before the parallel case can succeed. The sign of plateThickness is ignored now through the absolute value, and it remains ignored.

Two degenerate inputs also end in the parallel branch. If a and b coincide, denom is zero, and the point is treated like any parallel segment: inside a plate with thickness it now gives 1 with both points at a, where it gave 0 before. That is a visible difference, but it follows from the same rule and I see no reason to make an exception. If n is the zero vector, there is no plane at all. Its length has to be tested first, both to keep the present 0 and to avoid dividing by it.

The two routines carry the same parallel test, half-span formula, rejection and clamping twice over, and both problems exist in both copies. Correcting each copy separately would invite them to drift apart. Having the 2D routine call the 3D one with zero z values is another option, but it would need throwaway locals for the z outputs. Everything after nom and denom is independent of dimension, so one shared piece of code that takes nom, denom, the length of n and the thickness, and delivers t1, t2 and the 0 or 1, is the natural cut. Each routine keeps its own dot products and its own point writing.

One output detail is easy to lose in such a move. When the plate is crossed only beyond an end of the segment, the points are zeroed but t1 and t2 keep their unclipped values. Someone may read them to learn which side the plate is on, so the shared code writes them out before it returns 0. In the other cases that give 0, both parameters are zero, as now.

The fallback that sets half_range to 1 when cos_angle is tiny can go. Apart from rounding, cos_angle is denom divided by length, and denom has already passed the same limit, so that branch needs a denom hardly above the limit together with a longer segment. The new formula divides by |denom| directly and has no use for length, so the check on length goes as well.

The signatures stay as they are. The calls into Module1 that I know of, in Planes1DEvolution and PostProcess, go to other members, so whoever calls these two routines still has to be checked for one thing: code that passes a non-unit normal and compensates by scaling the thickness itself would now be wrong. I think that is unlikely. For normals that are only approximately unit length, the results can move in the last digits, which should be harmless.

Tests should pin down the unit-normal crossing at x=4 and x=6, the same crossing with normals of length 2 and 0.5, and a reversed normal, which must give the same ordered points. They should cover the parallel segment at y=0.5 and y=1.5, the same segment at y=0 with zero thickness giving 0, a zero-length segment inside, and a zero normal. A miss beyond b should check that t1 and t2 remain above 1 while the points are zero. Each of these belongs in 2D too, since agreement between the two routines is part of the aim.

@@ -2,8 +2,9 @@
  * Numeric helpers with no shared state. The threshold routine first rejects flagged threshold
  * values that decrease. It can then respace the other entries linearly between flagged anchors,
  * and it can expand the thresholds into an evenly subdivided scale. The 3D and 2D intersection
- * routines find where a segment passes through a plate of given thickness around a plane. They
- * clip that span to the segment and report 1 or 0, writing results through pointers. Small
+ * routines find which part of a segment lies inside a plate of given thickness around a plane,
+ * whatever the length of the plane's normal. They share one routine that clips that part to the
+ * segment, and they report 1 or 0, writing results through pointers. Small
  * tolerance, power, absolute-value and bit-count helpers complete the set.
  */
 using System;
@@ -18,6 +19,14 @@
             return _Left * _Left;
         }
         return Math.Pow(_Left, _Right);
+    }
+
+    /// <summary>
+    /// Length of a plate normal. The planar routine passes 0 for nz.
+    /// </summary>
+    private static double plate_normal_length(double nx, double ny, double nz)
+    {
+        return Math.Sqrt(nx * nx + ny * ny + nz * nz);
     }
 
     /// <summary>
@@ -141,16 +150,21 @@
         return 1;
     }
 
+    /// <summary>
+    /// Clips the segment a→b to a plate centred on the plane through p0 with normal n. Only the
+    /// direction of n counts, not its length, and plateThickness is in the units of the points.
+    /// Returns 1 with the two ends of the part inside the plate and their parameters along a→b; a
+    /// segment that runs along the plate inside it is returned whole. Returns 0 with both points
+    /// zeroed when no part is inside or when n has no length.
+    /// </summary>
     internal static unsafe int lineWithPlateIntersection3D(double xa, double ya, double za, double xb, double yb, double zb, double x0, double y0, double z0, double nx, double ny, double nz, double plateThickness, double* x1, double* y1, double* z1, double* x2, double* y2, double* z2, double* t1, double* t2)
     {
         // Gives t in the plane equation along a→b: t = n·(p0−a) / n·(b−a).
         double nom = (x0 - xa) * nx + (y0 - ya) * ny + (z0 - za) * nz;
         double denom = (xb - xa) * nx + (yb - ya) * ny + (zb - za) * nz;
-        *t2 = 0d;
-        *t1 = 0d;
-        // The segment is parallel to the plane within a tiny threshold, so it returns 0 with every
-        // output zeroed.
-        if (Math.Abs(denom) <= 2.2250738585072014e-303)
+        // Both products grow with the length of n, so that length is handed on with them.
+        double normal_length = plate_normal_length(nx, ny, nz);
+        if (clip_plate_span(nom, denom, normal_length, plateThickness, t1, t2) == 0)
         {
             *z2 = 0d;
             *y2 = 0d;
@@ -161,61 +175,7 @@
             return 0;
         }
 
-        double t = nom / denom;
-        double dx = xb - xa;
-        double dy = yb - ya;
-        double dz = zb - za;
-        double length = Math.Sqrt(dy * dy + dx * dx + dz * dz);
-        double half_range = 0d;
-        // Dot product of the segment's unit direction with n.
-        double cos_angle = dx / length * nx + dy / length * ny + dz / length * nz;
-        if (Math.Abs(cos_angle) <= 2.2250738585072014e-303)
-        {
-            half_range = 1d;
-        }
-        else if (!(Math.Abs(length) <= 2.2250738585072014e-303))
-        {
-            // Half the parameter span that the segment spends crossing a plate of plateThickness,
-            // measured along n. Example: a=(0,0,0), b=(10,0,0), plane at x=5, n=(1,0,0), thickness
-            // 2 give t=0.5 and half_range 0.1, so t1=0.4, t2=0.6 and the points lie at x=4 and
-            // x=6.
-            half_range = Math.Abs(plateThickness / length / cos_angle) * 0.5;
-        }
-
-        *t1 = t - half_range;
-        double t_end = half_range + t;
-        *t2 = t_end;
-        // The whole plate span lies before a or beyond b, so there is no overlap with the segment.
-        if (*t1 < 0d && t_end < 0d || *t1 > 1d && t_end > 1d)
-        {
-            *z2 = 0d;
-            *y2 = 0d;
-            *x2 = 0d;
-            *z1 = 0d;
-            *y1 = 0d;
-            *x1 = 0d;
-            return 0;
-        }
-
-        // Clamping keeps both parameters on the segment, so a partial overlap yields endpoints at
-        // a or b.
-        if (*t1 < 0d)
-        {
-            *t1 = 0d;
-        }
-        else if (*t1 > 1d)
-        {
-            *t1 = 1d;
-        }
-        if (*t2 < 0d)
-        {
-            *t2 = 0d;
-        }
-        else if (*t2 > 1d)
-        {
-            *t2 = 1d;
-        }
-
+        // Both parameters are on the segment here, so a partial overlap yields endpoints at a or b.
         *x1 = (xb - xa) * *t1 + xa;
         *y1 = (yb - ya) * *t1 + ya;
         *z1 = (zb - za) * *t1 + za;
@@ -226,16 +186,16 @@
     }
 
     /// <summary>
-    /// Planar counterpart of the 3D routine, with a line in place of the plane; it applies the same
-    /// parallel test, the same half-span formula, the same clipping and the same 0/1 results.
+    /// Planar counterpart of the 3D routine, with a line in place of the plane. Both take their
+    /// span from clip_plate_span, so the clipping, the handling of segments that run along the
+    /// plate, the freedom in the length of n and the 0/1 results are the same.
     /// </summary>
     internal static unsafe int lineWithPlateIntersection2D(double xa, double ya, double xb, double yb, double x0, double y0, double nx, double ny, double plateThickness, double* x1, double* y1, double* x2, double* y2, double* t1, double* t2)
     {
         double nom = (x0 - xa) * nx + (y0 - ya) * ny;
         double denom = (xb - xa) * nx + (yb - ya) * ny;
-        *t2 = 0d;
-        *t1 = 0d;
-        if (Math.Abs(denom) <= 2.2250738585072014e-303)
+        double normal_length = plate_normal_length(nx, ny, 0d);
+        if (clip_plate_span(nom, denom, normal_length, plateThickness, t1, t2) == 0)
         {
             *y2 = 0d;
             *y1 = 0d;
@@ -244,54 +204,65 @@
             return 0;
         }
 
-        double t = nom / denom;
-        double dx = xb - xa;
-        double dy = yb - ya;
-        double length = Math.Sqrt(dy * dy + dx * dx);
-        double half_range = 0d;
-        double cos_angle = dx / length * nx + dy / length * ny;
-        if (Math.Abs(cos_angle) <= 2.2250738585072014e-303)
-        {
-            half_range = 1d;
-        }
-        else if (!(Math.Abs(length) <= 2.2250738585072014e-303))
-        {
-            half_range = Math.Abs(plateThickness / length / cos_angle) * 0.5;
-        }
-
-        *t1 = t - half_range;
-        double t_end = half_range + t;
-        *t2 = t_end;
-        if (*t1 < 0d && t_end < 0d || *t1 > 1d && t_end > 1d)
-        {
-            *y2 = 0d;
-            *x2 = 0d;
-            *y1 = 0d;
-            *x1 = 0d;
-            return 0;
-        }
-
-        if (*t1 < 0d)
-        {
-            *t1 = 0d;
-        }
-        else if (*t1 > 1d)
-        {
-            *t1 = 1d;
-        }
-        if (*t2 < 0d)
-        {
-            *t2 = 0d;
-        }
-        else if (*t2 > 1d)
-        {
-            *t2 = 1d;
-        }
-
         *x1 = (xb - xa) * *t1 + xa;
         *y1 = (yb - ya) * *t1 + ya;
         *x2 = (xb - xa) * *t2 + xa;
         *y2 = (yb - ya) * *t2 + ya;
+        return 1;
+    }
+
+    /// <summary>
+    /// Finds the part of a segment a→b that lies inside a plate, as parameters where 0 is a and 1
+    /// is b. nom is n·(p0−a), denom is n·(b−a) and normal_length is the length of that same n. The
+    /// plate is centred on p0, and the sign of plateThickness does not matter.
+    /// Returns 1 with both parameters clipped to the segment, or 0 when no part is inside. With a
+    /// 0, t1 and t2 hold the unclipped span if the plate is crossed only beyond an end of the
+    /// segment, and are zero otherwise.
+    /// </summary>
+    private static unsafe int clip_plate_span(double nom, double denom, double normal_length, double plateThickness, double* t1, double* t2)
+    {
+        *t2 = 0d;
+        *t1 = 0d;
+        // A normal without length defines no plane, so there is no plate either.
+        if (normal_length <= 2.2250738585072014e-303)
+        {
+            return 0;
+        }
+
+        double half_thickness = Math.Abs(plateThickness) * 0.5;
+        if (Math.Abs(denom) <= 2.2250738585072014e-303)
+        {
+            // Parallel to the plane, or a and b coincide: every point is equally far from the
+            // plane, so the segment is inside as a whole or not at all. A plate without thickness
+            // is a bare plane and gives 0, as there is no single crossing point. Example:
+            // thickness 2 and distance 0.5 give t1=0, t2=1; distance 1.5 gives 0.
+            double distance = Math.Abs(nom) / normal_length;
+            if (half_thickness <= 2.2250738585072014e-303 || !(distance <= half_thickness))
+            {
+                return 0;
+            }
+            *t2 = 1d;
+            return 1;
+        }
+
+        double t = nom / denom;
+        // Half the parameter span that the segment spends crossing the plate. denom carries the
+        // length of n, and normal_length cancels it. Example: a=(0,0,0), b=(10,0,0), plane at x=5
+        // and thickness 2 give t=0.5 and half_range 0.1 for n=(1,0,0) and n=(2,0,0) alike, so
+        // t1=0.4, t2=0.6 and the points lie at x=4 and x=6.
+        double half_range = half_thickness * normal_length / Math.Abs(denom);
+        double t_start = t - half_range;
+        double t_end = t + half_range;
+        // The whole plate span lies before a or beyond b, so there is no overlap with the segment.
+        if (t_start < 0d && t_end < 0d || t_start > 1d && t_end > 1d)
+        {
+            *t1 = t_start;
+            *t2 = t_end;
+            return 0;
+        }
+
+        *t1 = clamp_to_segment(t_start);
+        *t2 = clamp_to_segment(t_end);
         return 1;
     }
 
@@ -308,6 +279,20 @@
         return 1;
     }
 
+    private static double clamp_to_segment(double t)
+    {
+        // Parameters before a become 0 and those beyond b become 1; anything between is kept.
+        if (t < 0d)
+        {
+            return 0d;
+        }
+        if (t > 1d)
+        {
+            return 1d;
+        }
+        return t;
+    }
+
     internal static int is_inside_range(double val, double min_val, double max_val, double abs_max_error)
     {
         // Both bounds are inclusive and widened by abs_max_error. Example: val −0.001 with min 0
